When a library tile shows the wrong content or does nothing on a tap, there is no way to tell why. A binding context of the wrong type is dropped silently and the tile keeps its old text. A refresh without a principle list returns without a trace, and a tap that nobody handles looks like one that worked. We want debug builds to report parent changes, refreshes and what set them off, missing images, mismatched binding contexts and tap outcomes, each attributable to one tile. Release builds should stay silent, and what the tile displays and raises must not change.

This view has several paths that end in nothing happening, and none of them says so. UpdateView returns at once when principleListWrapper is null. OnBindingContextChanged casts with "as", so a context of an unrelated type becomes null, and the comment there admits that the labels keep their last text. OnViewTapped raises Clicked through a null-conditional call, so a tap with no subscriber plays its animation and stops. Each is a reasonable choice at runtime, but together they make a stale or dead tile hard to explain.

The mismatched context is the worst of the three, because the symptom points the wrong way. Suppose a tile shows "Focus" and "3 Principles" and is then bound to a plain string. Today the cast gives null, the refresh returns early, and the tile still reads "Focus" and "3 Principles" as if nothing had changed. With the new lines the same input first reports that the binding context is System.String where PrincipleListWrapper is expected, and then that the refresh was skipped and the tile keeps its content. The tile looks the same, but the cause is now written down.

A null context deserves different treatment. Clearing a binding context is normal, for instance when a list recycles its cells, so calling it a type mismatch would be noise. I therefore test for non-null before testing the type. A cleared context still yields the skipped-refresh message, which is accurate and enough to explain why the old text remains.

For refreshes, the useful question is which path asked for one. I could pass a reason string from every call site, but that means touching each caller and keeping the strings honest. CallerMemberName does it for free: the optional parameter picks up the calling member's name, so a refresh from OnPrincipleAdded is labelled as such, one from OnParentSet likewise, and one from the property setter, which probably calls it too, carries the property's name. The existing calls compile unchanged, and since the method is private no outside code is affected.

The success message reads back ListName.Text and PrinciplesCountLabel.Text instead of asking the wrapper again. That reports what the tile was actually given, and it avoids further reads of the wrapper for the sake of a message. For a list titled "Focus" with three principles, an added principle elsewhere in the model produces a line saying OnPrincipleAdded: showing "Focus", 3 Principles. If someone expects 4 there, they can see that the refresh ran and that the count it found was still 3, which moves the search to the model or to the order of its notifications.

A missing image is another quiet case: the source is assigned whatever the wrapper offers, and null is accepted without complaint. After the assignment I check ListImage.Source and report when it is null. I limit this to null, because a source that is set but fails to load is a matter for the image control and cannot be judged at this point.

Parent changes matter because they decide whether the tile hears about new principles at all. The present code subscribes when Parent is set and has no branch for the other case, so a detached tile that misses an addition leaves no clue. I add a message on each side: one naming the parent's type and saying that the tile is listening, one saying that it no longer is. The else branch only reports; the unsubscription already happens before the check, so its behaviour stays as it is.

Taps split into three outcomes: nobody subscribed, a subscriber but no principle list, and the ordinary case. The middle one is worth separating, since the event is still raised, with null as its argument, and a handler that does not expect that may fail far from here. I report before the animation starts, so the line exists even if the animation or a handler throws. The animation and the invocation keep their order and arguments.

Several tiles are normally on screen together, so a message without an identity would be of little use. The view already has an Id from Xamarin.Forms, which is unique per element, so I prefix every line with the class name and that Id rather than keep a counter of my own. For output I use Debug.WriteLine, which needs no new dependency. The helper carries the Conditional attribute for DEBUG, so other builds drop the calls along with the building of their strings. That also keeps list titles, which may be personal text, out of release output.

A test should attach a trace listener in a debug build. It should pin that a string context gives both the mismatch and the skipped-refresh line, that a null context gives only the latter, and that a tap without subscribers is reported as such. It should also confirm that the label texts after each step match what they are today, and that Clicked still receives null when a tile has no list. The exact wording need not be fixed beyond the trigger name and the type name, since those are the parts a reader relies on.

@@ -4,8 +4,14 @@
  * model reports an added principle. The model subscription is dropped and re-added on each parent
  * change so the handler is not attached twice. A tap plays a click animation and then raises
  * Clicked with the current wrapper.
+ *
+ * Debug builds trace parent changes, refreshes and taps, and say why a tile stayed unchanged. Each
+ * line carries the view's Id, so tiles shown together can be told apart. Release builds trace
+ * nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -53,7 +59,12 @@
             if (Parent != null)
             {
                 PrinciplesModel.Instance.PrincipleAdded += OnPrincipleAdded;
+                LogDiagnostic($"Parent set to {Parent.GetType().Name}; listening for added principles");
                 UpdateView();
+            }
+            else
+            {
+                LogDiagnostic("Parent cleared; no longer listening for added principles");
             }
         }
 
@@ -62,10 +73,14 @@
             UpdateView();
         }
 
-        private void UpdateView()
+        // The trigger is the name of the calling member and only serves the diagnostics.
+        private void UpdateView([CallerMemberName] string trigger = null)
         {
             if (principleListWrapper == null)
+            {
+                LogDiagnostic($"{trigger}: refresh skipped, no principle list; the tile keeps its content");
                 return;
+            }
 
             ListName.Text = principleListWrapper.Title;
             // For example, a list holding 3 principles shows "3 Principles", and 1 gives "1
@@ -73,10 +88,25 @@
             PrinciplesCountLabel.Text = $"{principleListWrapper.Principles.Count} Principles";
 
             ListImage.Source = principleListWrapper.ImageSource;
+
+            // Reading the labels back reports what the tile was really given.
+            LogDiagnostic($"{trigger}: showing \"{ListName.Text}\", {PrinciplesCountLabel.Text}");
+            if (ListImage.Source == null)
+            {
+                LogDiagnostic($"{trigger}: \"{ListName.Text}\" has no image source");
+            }
         }
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // A cleared context is normal, so only a context of the wrong type is reported here.
+            if (BindingContext != null && !(BindingContext is PrincipleListWrapper))
+            {
+                LogDiagnostic(
+                    $"Binding context is {BindingContext.GetType().FullName}, " +
+                    $"expected {nameof(PrincipleListWrapper)}");
+            }
 
             // A binding context of another type yields null, which UpdateView ignores, so the
             // labels keep their last text.
@@ -84,8 +114,28 @@
         }
         private void OnViewTapped(object sender, EventArgs e)
         {
+            if (Clicked == null)
+            {
+                LogDiagnostic("Tapped, but nothing is subscribed to Clicked");
+            }
+            else if (principleListWrapper == null)
+            {
+                LogDiagnostic("Tapped without a principle list; raising Clicked with null");
+            }
+            else
+            {
+                LogDiagnostic($"Tapped; raising Clicked for \"{principleListWrapper.Title}\"");
+            }
+
             AnimationUtils.ButtonClickAnimation(this);
             Clicked?.Invoke(this, principleListWrapper);
         }
+
+        // Builds without DEBUG drop every call to this method, including the building of its message.
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{nameof(LibraryPrincipleListRenderer)} {Id}] {message}");
+        }
     }
 }
